The hunter drone cannon lets off all three muzzles of a volley in the same instant, so the shots read as one clump and the player cannot react to them separately. Make a volley ripple: muzzle one fires immediately, two and three follow at four-frame gaps, each using the aim and allegiance the cannon has at that moment. A cannon that dies, enters a room or is given a new parent drops its unfired shots. A new volley ordered early first lets off whatever the last one still owes. An overload still goes off only as a volley starts.

Today Fire does everything inside one call. When the cannon is alive it looks up an OVERLOAD hack, deals with it, and then runs the same pair of statements for the points numbered 1, 2 and 3: read the attachment angle, then fire the action's weapon from that point. Nothing separates the three pairs, so all the shots are born in the same frame.

That is the whole cause of the clump. The cannon has three distinct muzzles, yet no notion of time between them; a volley exists only for the length of the call. To spread it out, the cannon has to remember a volley between frames: which prefix it is for, how many shots remain, and how long until the next one.

The natural clock is already there. UpdateInternal receives elapsedFrames and the overload weapon is advanced from it, so I count the gap in the same unit. I keep a countdown, subtract elapsedFrames from it on each update, and fire when it reaches zero or below. Four frames between shots is a tuning choice: it puts the last muzzle eight frames after the first, long enough to see and short enough to remain one attack.

Another way would be to leave Fire as it is and have the drone call it once per muzzle. I reject that because the drone calls Fire once for each cannon, with "cannonmuzzlerear" or "cannonmuzzlefront", and knows nothing of the numbering. Moving the timing there would push the muzzle suffixes into the caller and require it to track two sequences. Keeping the state here leaves both calls as they are, and each cannon ripples on its own.

Take Fire("cannonmuzzlefront") with updates of 1 frame each. Under the present lines, cannonmuzzlefront1, cannonmuzzlefront2 and cannonmuzzlefront3 all fire before the call returns. Under the new ones, cannonmuzzlefront1 fires in the call and the countdown becomes 4. The fourth update brings it to 0 and fires cannonmuzzlefront2, and the eighth does the same for cannonmuzzlefront3. The point names come out identical, because the number is still appended to the prefix.

Frames are not always of length one, so I add the gap to the countdown rather than setting it afresh, and I loop while a shot is due. With a single update of 9 frames after the first shot, the countdown goes from 4 to -5; muzzle 2 fires and brings it to -1, muzzle 3 fires and brings it to 3, and the volley is over. With a plain reset, a slow frame would stretch the volley instead of catching up.

The angle is read for every shot when it leaves, not once at the start. The cannon may have turned in the meantime, and a shot aimed along an old angle would not line up with the point it comes from. For the same reason I advance the volley after base.UpdateInternal, which probably settles the pose for the frame. GetAllegiance is also asked per shot, so a cannon that changes sides in the middle of a volley fires the rest for its new side. The present code cannot meet that case, since nothing happens between its shots.

Spreading shots over time opens cases that did not exist before. Fire refuses to act when mIsAlive is false, so a cannon destroyed after its first shot should not keep shooting; the update clears the remaining count in that case. Entering a room clears it too, because a half-finished volley from elsewhere should not resume there. SetParent clears it as well: the weapon comes from mAction and the shots are credited to mParent, so leftover shots would otherwise go out through an action they were not ordered for.

Then there is a second Fire before the first volley is done. Restarting would silently lose shots, and ignoring the call would lose a whole volley. Queueing would let shots lag further and further behind the drone's orders. I let off the outstanding shots at once and then begin the new volley, so a living cannon still gives three shots for every call, unless one of the drops above applies. That happens ahead of the overload lookup, so the old volley is closed before the new one detonates anything.

The overload itself keeps its place at the start of a volley. A hack that lands between the first and third muzzle does not set anything off until the next Fire. I think that is right: the comment there says that cancelling makes only this volley trigger the explosion, and checking at every muzzle would tie one volley to more than one lookup. The header should say that the check belongs to the start of a volley, since firing is no longer a single moment.

Two points still have to be checked outside this class. Both cannons are handed the same action by the drone, so they share one weapon; it takes three calls in a row today, so interleaved ones are probably fine. I also need to confirm what becomes of a cannon when its drone dies. If the cannon stays alive and keeps being updated for a few frames, its last shots could leave after the drone is gone.

A test should pin down the order and spacing: one shot in the call, the second on the fourth one-frame update, the third on the eighth, and none after that. It should cover the 9-frame update firing both remaining muzzles, and a second Fire after the first shot giving muzzles 2 and 3 and then 1. It should also check that death, a room entry and a new SetParent each leave no late shot, and that a hack landing mid-volley waits for the next one.

@@ -1,6 +1,7 @@
 /*
  * A cannon child of the hunter drone that fires the parent's cannon-action weapon from three
- * muzzle points per volley. If an OVERLOAD hack is active when it fires, it first sets off a
+ * muzzle points per volley, one muzzle after another a few frames apart. If an OVERLOAD hack is
+ * active when a volley starts, it first sets off a
  * damaging FRIEND-allegiance explosion at its own center with the overload weapon, then cancels
  * the hack. The overload weapon is fetched on construction and again on each room entry, and it is
  * advanced every frame.
@@ -18,6 +19,16 @@
         /// </summary>
         private THAIAction      mAction;
         private THWeapon        mOverloadWeapon;
+
+        private const int       NUM_MUZZLES = 3;
+        private const float     FRAMES_BETWEEN_SHOTS = 4f;
+
+        /// <summary>
+        /// The volley in progress. The cannon is idle when no shots are left.
+        /// </summary>
+        private string          mVolleyPrefix;
+        private int             mShotsLeft;
+        private float           mShotTimer;
 
         public static void AddToFactory()
         {
@@ -42,11 +53,17 @@
             base.SetParent(parent, boneName, render_prefix, collisionName);
 
             mAction = action;
+
+            // Shots still owed were ordered for the previous action, so drop them.
+            mShotsLeft = 0;
         }
 
         public override void OnRoomEnter(THRoom room)
         {        
             base.OnRoomEnter(room);
+
+            // A half-finished volley does not carry over into the room.
+            mShotsLeft = 0;
 
             mOverloadWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("HunterDroneOverload");
         }
@@ -55,11 +72,14 @@
         {
             if (mIsAlive)
             {
+                // Let off whatever the previous volley still owes before starting a new one.
+                while (mShotsLeft > 0)
+                {
+                    FireNextMuzzle();
+                }
+
                 // Check if we're overloaded
                 THHackEffect overloadHack = GetStatusHack(THHackEffectType.OVERLOAD);
-
-                Vector2 position;
-                float angle;
 
                 // The explosion has FRIEND allegiance and no owner; cancelling the hack afterwards
                 // means only this volley triggers it.
@@ -78,22 +98,47 @@
                     overloadHack.Cancel();
                 }
 
-                // Muzzles are the prefix plus 1, 2 and 3, e.g. "cannonmuzzlefront1"; shots are
-                // credited to the parent drone and use each point's angle.
-                mMasterSprite.GetPointAttachmentPosAndAngle(prefix + "1", out position, out angle);
-                mAction.GetWeapon().Fire(mParent, prefix + "1", GetAllegiance(), angle);
+                // The first muzzle fires now; UpdateInternal lets off the others as they fall due.
+                mVolleyPrefix = prefix;
+                mShotsLeft = NUM_MUZZLES;
+                mShotTimer = 0f;
+                FireNextMuzzle();
+            }
+        }
 
-                mMasterSprite.GetPointAttachmentPosAndAngle(prefix + "2", out position, out angle);
-                mAction.GetWeapon().Fire(mParent, prefix + "2", GetAllegiance(), angle);
+        /// <summary>
+        /// Fires the next muzzle of the current volley and schedules the one after it.
+        /// </summary>
+        private void FireNextMuzzle()
+        {
+            // Muzzles are the prefix plus 1, 2 and 3, e.g. "cannonmuzzlefront1"; shots are
+            // credited to the parent drone and use the point's angle at the time of the shot.
+            string muzzle = mVolleyPrefix + (NUM_MUZZLES - mShotsLeft + 1);
+            mShotsLeft--;
+            mShotTimer += FRAMES_BETWEEN_SHOTS;
 
-                mMasterSprite.GetPointAttachmentPosAndAngle(prefix + "3", out position, out angle);
-                mAction.GetWeapon().Fire(mParent, prefix + "3", GetAllegiance(), angle);
-            }
+            Vector2 position;
+            float angle;
+            mMasterSprite.GetPointAttachmentPosAndAngle(muzzle, out position, out angle);
+            mAction.GetWeapon().Fire(mParent, muzzle, GetAllegiance(), angle);
         }
 
         protected override void UpdateInternal(float elapsedFrames)
         {
             base.UpdateInternal(elapsedFrames);
+
+            // A destroyed cannon does not finish its volley.
+            if (!mIsAlive)
+            {
+                mShotsLeft = 0;
+            }
+
+            // A long frame can cover more than one gap, so let off every shot that is due.
+            mShotTimer -= elapsedFrames;
+            while (mShotsLeft > 0 && mShotTimer <= 0f)
+            {
+                FireNextMuzzle();
+            }
 
             // The overload weapon is advanced each frame alongside the cannon's own update.
             if (mOverloadWeapon != null)
